Detecting iOS devices throws away the list the user already has. The saved rows vanish as soon as detection starts. If the host cannot be reached or nothing is found they never return, and a later save empties the stored devices. When devices are found, typed names and IP addresses are lost.

Detection should add to the list. Known devices get fresh details but keep the user's name and IP, and devices that are not found stay until removed. A new device whose name is already taken gets a numbered name so that saving still works. Reopening the editor must show the names as saved.

Detect empties the device stack before it knows anything about the outcome. It calls RemoveStackedGadgets(true), puts one label captioned platformdevice_detecting in the empty stack, and sets the status to Checking. From then on, whatever the user had on screen is gone, including names and IP addresses typed but not yet saved.

Tick then has two ways to make this permanent. If the queue holds devices, it empties the stack again and builds a row for each result from the detected dictionary alone. If the status is Failed, it shows a warning and the label simply stays where the rows were. The comment on ClearDevices says that rows on screen reach the saved settings when SaveDevices runs, so saving after a failed detection most likely stores an empty list.

Take two rows, device iphone-a named "Desk phone" and device ipad-b named "Lab tablet". With an unreachable host, the present lines leave only the detecting label on screen. With the new lines both rows stay throughout, the label joins them at the end of the stack, and Tick takes the label away when it sees Failed.

Now suppose detection succeeds and returns only iphone-a, with the display name "iPhone". Today the stack ends up with one row called "iPhone" and no trace of ipad-b. With the new behaviour ipad-b stays as it was, and iphone-a gets its fresh details but is still called "Desk phone" and keeps the IP typed in its row.

One alternative is to keep clearing the stack but snapshot the rows first and restore them on failure. I decide against it, because while detection runs the screen would still not match what the user has, and a save in that window would still lose devices. Leaving the rows in place means the stack is the truth at every moment, and only the label has to come and go.

That needs a reference to the label, because it can no longer be removed by emptying the stack. I keep it in m_detectingLabel and clear that field wherever the stack is emptied or the layout is destroyed, so the editor never destroys a gadget twice. HideDetectingLabel uses the same pair of calls, RemoveGadget and then Destroy, for the label as for a row that is replaced.

Matching goes by the device text, lowercased, because m_devices is already keyed that way and the device field is read-only. The display name would be the wrong key, since it is the part the user may change. A result with no device text matches nothing and becomes a new row. If one detection reports the same device twice, the second report now merges into the first row instead of making a second one.

For a match, MergeDetectedDevice builds a new dictionary: a copy of the registered entry, overlaid with every detected key. I copy because the registered object may be the very one inside UserDeviceSettings, and detection should not alter saved settings before the user saves. The stored deviceIP is dropped before the overlay, so an IP the user has just blanked does not come back from the old entry. A typed IP is written last and wins over a detected one.

The matching row is then taken out and rebuilt through AddExistingDevice rather than refreshed field by field. This keeps all the rules for filling a row in one method, including anything it decides from the device type. The cost is that a found device moves to the end of the stack, in detection order, behind the ones that were not found. I accept that, since results already appear in detection order today.

Keeping rows makes name clashes more likely. Detecting on one Mac and then another can find two different simulators both called "iPhone 15", and a save probably refuses duplicate display names. So a newly found device whose name is already on screen becomes "iPhone 15 (2)", then "(3)" and so on. The comparison is case-sensitive. A matched row with a typed name is left alone, and a matched row with a blank name takes the detected one, numbered if needed.

The numbered name goes only into the row's text and not into the dictionary's displayname, because the simulator launch probably relies on the name the host knows. This brings up a second gap. UpdateList walks only the values of UserDeviceSettings, so a reopened editor shows the dictionary's displayname rather than the name the settings are keyed by. A rename would appear to be lost, and two numbered simulators would come back with the same name. Passing the key along as the row's name closes it.

AddExistingDevice therefore takes an optional name. Without one it reads displayname from the dictionary exactly as before. Both callers pass one now, but a detected entry that has no displayname yields null, and the old path is the right one for it.

On timing, the task queues its results and then sets the status, so Tick may drain the queue on one pass and report on a later one. The label is hidden in both places, and the second call does nothing once the field is null. Hiding it on any status other than Idle or Checking covers the failed and the empty outcome alike. The messages, the reset to Idle and the re-enabled detect button are as they were.

A test should pin down these cases: a failed detection leaves the rows and their typed text unchanged, with no label behind; a found device keeps its name and IP while its status and type are refreshed; a device that is not found survives; a new device with a taken name gets " (2)"; the saved dictionary is not modified by merging alone; and reopening after a rename shows the new name. It still has to be checked against the real stack panel that RemoveGadget accepts the label as it does a row.

@@ -4,9 +4,9 @@
  * manager's UserDeviceSettings. OpenEditor builds or reuses the layout and fills the host list.
  * UpdateList then rebuilds rows from saved settings through AddExistingDevice, which records each
  * row's settings dictionary in the static m_devices map under the lowercased device name. Detect
- * runs discovery on a background task that writes only to static fields under locks. Tick drains
- * those results into rows and reports the outcome, and SaveDevices reads rows back through
- * m_devices.
+ * runs discovery on a background task that writes only to static fields under locks. Tick merges
+ * those results into the rows by device name and reports the outcome, and SaveDevices reads rows
+ * back through m_devices.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,7 @@
         private void OnDestroyed()
         {
             m_base = null;
+            m_detectingLabel = null;
         }
 
         /// <summary>
@@ -263,9 +264,14 @@
         GUIBase m_base;
 
         /// <summary>
-        /// Maps a lowercased device name to that device's settings dictionary, either from saved
-        /// settings or from detection. This class only adds or overwrites entries and never removes
-        /// any.
+        /// Shown below the rows while a detection runs; null whenever it is not in the stack.
+        /// </summary>
+        Label m_detectingLabel;
+
+        /// <summary>
+        /// Maps a lowercased device name to that device's settings dictionary, from saved settings,
+        /// from detection, or merged from both. This class only adds or overwrites entries and
+        /// never removes any.
         /// </summary>
         private static Dictionary<string, object> m_devices = new Dictionary<string, object>();
         /// <summary>
@@ -294,7 +300,9 @@
             StackPanel device_stack = m_base.FindGadget<StackPanel>("device_stack", true);
             if (device_stack != null)
             {
-                // Old rows are removed first, so repeated calls do not duplicate them.
+                // Old rows are removed first, so repeated calls do not duplicate them. A detecting
+                // label goes with them.
+                m_detectingLabel = null;
                 device_stack.RemoveStackedGadgets(true);
             }
 
@@ -313,11 +321,12 @@
                 iOSDeviceManager device_manager = DeviceManager.GetPlatformDeviceManager("ios") as iOSDeviceManager;
                 if (device_manager != null)
                 {
-                    // Each saved value becomes one row; values that are not dictionaries are
-                    // skipped by AddExistingDevice.
-                    foreach (var target in device_manager.UserDeviceSettings.Values)
+                    // Each saved entry becomes one row, named by its key, which is the name the
+                    // user saved. Values that are not dictionaries are skipped by
+                    // AddExistingDevice.
+                    foreach (var entry in device_manager.UserDeviceSettings)
                     {
-                        AddExistingDevice(device_stack, target);
+                        AddExistingDevice(device_stack, entry.Value, entry.Key);
                     }
                 }
             }
@@ -328,6 +337,7 @@
         /// </summary>
         private void ClearDevices()
         {
+            m_detectingLabel = null;
             StackPanel device_stack = m_base.FindGadget<StackPanel>("device_stack", true);
             if (device_stack != null)
             {
@@ -338,9 +348,10 @@
         /// <summary>
         /// Attaches a new row before filling its fields from whichever keys are present. It then
         /// registers the dictionary so SaveDevices and LaunchSimulator can find it again from the
-        /// row's device text.
-        /// </summary>
-        private void AddExistingDevice(StackPanel _stack, object _target)
+        /// row's device text. A given _name is shown instead of the dictionary's own display name,
+        /// which stays as it is.
+        /// </summary>
+        private void AddExistingDevice(StackPanel _stack, object _target, string _name = null)
         {
             var target = _target as Dictionary<string,object>;
 
@@ -366,7 +377,11 @@
             var devicetype = gadget.FindGadget<Label>("type", true);
             var deviceIP = gadget.FindGadget<TextBox>("device_ip", true);
 
-            if (target.ContainsKey("displayname"))
+            if (_name != null)
+            {
+                displayname.Text = _name;
+            }
+            else if (target.ContainsKey("displayname"))
             {
                 displayname.Text = target["displayname"] as string;
             }
@@ -432,6 +447,110 @@
             {
                 LaunchSimulator(_targetGadget);
             });
+        }
+
+        /// <summary>
+        /// Brings one detected device into the list. A row already showing that device is rebuilt
+        /// with the fresh details, but keeps the display name and IP address typed in it.
+        /// </summary>
+        private void MergeDetectedDevice(StackPanel _stack, Dictionary<string, object> _detected)
+        {
+            string device = _detected.ContainsKey("device") ? _detected["device"] as string : null;
+            string name = _detected.ContainsKey("displayname") ? _detected["displayname"] as string : null;
+
+            GUIBase row = FindDeviceRow(_stack, device);
+            if (row == null)
+            {
+                AddExistingDevice(_stack, _detected, GetFreeName(_stack, name));
+                return;
+            }
+
+            string typed_name = row.FindGadget<TextBox>("displayname", true).Text;
+            string typed_ip = row.FindGadget<TextBox>("device_ip", true).Text;
+
+            // The registered dictionary may be the one inside UserDeviceSettings, so a copy is
+            // merged and the saved settings wait for the next save.
+            var merged = new Dictionary<string, object>(m_devices[device.ToLower()] as Dictionary<string, object>);
+            merged.Remove("deviceIP");
+            foreach (var entry in _detected)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            if (!String.IsNullOrEmpty(typed_ip))
+            {
+                merged["deviceIP"] = typed_ip;
+            }
+
+            _stack.RemoveGadget(row);
+            row.Destroy();
+            AddExistingDevice(_stack, merged, String.IsNullOrEmpty(typed_name) ? GetFreeName(_stack, name) : typed_name);
+        }
+
+        /// <summary>
+        /// Finds the row showing the given device, ignoring case like the keys of m_devices, or
+        /// returns null.
+        /// </summary>
+        private GUIBase FindDeviceRow(StackPanel _stack, string _device)
+        {
+            if (String.IsNullOrEmpty(_device))
+            {
+                return null;
+            }
+
+            foreach (var _gadget in _stack.StackedGadgets)
+            {
+                TextBox device = _gadget.FindGadget<TextBox>("device", true);
+                if (device != null && device.Text.ToLower() == _device.ToLower())
+                {
+                    return _gadget as GUIBase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with the first free number from 2 upwards when a
+        /// row already uses it, since SaveDevices refuses duplicate names.
+        /// </summary>
+        private string GetFreeName(StackPanel _stack, string _name)
+        {
+            if (String.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+
+            var taken = new HashSet<string>();
+            foreach (var _gadget in _stack.StackedGadgets)
+            {
+                TextBox displayname = _gadget.FindGadget<TextBox>("displayname", true);
+                if (displayname != null)
+                {
+                    taken.Add(displayname.Text);
+                }
+            }
+
+            string free_name = _name;
+            for (int number = 2; taken.Contains(free_name); number++)
+            {
+                free_name = _name + " (" + number + ")";
+            }
+            return free_name;
+        }
+
+        private void HideDetectingLabel()
+        {
+            if (m_detectingLabel == null)
+            {
+                return;
+            }
+
+            StackPanel device_stack = m_base.FindGadget<StackPanel>("device_stack", true);
+            if (device_stack != null)
+            {
+                device_stack.RemoveGadget(m_detectingLabel);
+            }
+            m_detectingLabel.Destroy();
+            m_detectingLabel = null;
         }
 
         private void Detect()
@@ -482,7 +601,7 @@
                 pass = EncryptionUtil.Decrypt(pass_encrypted, eEncryptionApproach.eCurrentUser, CurrentUser.EncryptionSalt);
             }
 
-            // Under the mutex, the rows are replaced by a detecting label, the status is set to
+            // Under the mutex, a detecting label is added below the rows, the status is set to
             // Checking, detect is disabled and the host is recorded, so Tick never reads the
             // status without the matching host.
             lock (m_connectionMutex)
@@ -492,12 +611,12 @@
                 {
                     return;
                 }
-                device_stack.RemoveStackedGadgets(true);
-
-                Label label = new Label();
-                label.LocalisationCaption = "platformdevice_detecting";
-                label.StyleName = "deviceeditor_detecting_label";
-                device_stack.AddGadget(label);
+                HideDetectingLabel();
+
+                m_detectingLabel = new Label();
+                m_detectingLabel.LocalisationCaption = "platformdevice_detecting";
+                m_detectingLabel.StyleName = "deviceeditor_detecting_label";
+                device_stack.AddGadget(m_detectingLabel);
 
                 m_connectionStatus = eConnectionStatus.Checking;
                 m_base.FindGadget<Button>("detect").Deactivated = true;
@@ -605,9 +724,9 @@
 
             lock (m_devicesToAdd)
             {
-                // Detected devices replace every row, including the detecting label. If the stack
-                // is missing, the early return leaves both the queue and the status for a later
-                // tick.
+                // Detected devices are merged into the rows, and rows of devices that were not
+                // found stay. If the stack is missing, the early return leaves both the queue and
+                // the status for a later tick.
                 if (0 < m_devicesToAdd.Count)
                 {
                     StackPanel device_stack = m_base.FindGadget<StackPanel>("device_stack", true);
@@ -615,11 +734,11 @@
                     {
                         return;
                     }
-                    device_stack.RemoveStackedGadgets(true);
+                    HideDetectingLabel();
 
                     foreach (var device in m_devicesToAdd)
                     {
-                        AddExistingDevice(device_stack, device);
+                        MergeDetectedDevice(device_stack, device);
                     }
                     m_devicesToAdd.Clear();
                 }
@@ -629,6 +748,12 @@
             // and Idle show nothing.
             lock (m_connectionMutex)
             {
+                // Any final status ends the detection, so only the label goes and the rows stay.
+                if (eConnectionStatus.Idle != m_connectionStatus && eConnectionStatus.Checking != m_connectionStatus)
+                {
+                    HideDetectingLabel();
+                }
+
                 if (eConnectionStatus.Failed == m_connectionStatus)
                 {
                     MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost });
